Concession number points can only ever be seen through their labels. The point itself is drawn at a fixed, practically invisible size, so turning PLOT_TEXT off leaves nothing on the map to show where a concession is. Let users switch the point on per layer with a PLOT_MARKER setting beside the existing text settings, and choose its look with MARKER_COLOR, MARKER_SIZE (inches, like TEXT_HEIGHT) and MARKER_STYLE (the ArcGIS simple marker style number). Missing or unusable values need sensible fallbacks. Layers that do not set PLOT_MARKER must look exactly as they do today.

The branch for the concession text layer creates a simple marker symbol and sets its size to 0.1 points unconditionally. The comment beside that line says the purpose plainly: the marker is meant to be practically invisible so that only the label text shows. Nothing in the settings influences the size, and neither a colour nor a style is given to the symbol there. The point layer is therefore treated purely as an anchor for text.

That works while labels are drawn, which is the default because bPlotText starts as true. It stops working as soon as somebody turns PLOT_TEXT off. The layer is still converted and still has a renderer, but all it draws is a 0.1 point dot in some default colour. A user who wants a clean map with concession locations and no numbers has no way to get one, and a user who wants both a number and a visible location has no way either.

The natural answer is a switch of its own, PLOT_MARKER, read the same way as PLOT_TEXT and from the same level, directly under sPost. I considered showing the marker automatically whenever PLOT_TEXT is off, since that is when the gap hurts most. I decide against it: it would change the output of every layer that already has its labels off, and it would still not serve someone who wants both. An explicit switch that starts as false leaves existing settings alone.

Once the marker can be seen, its appearance matters, so a bare on/off switch is too little. Colour, size and style are what a simple marker symbol offers directly, and each fits a reader the settings object already has: GetInteger for colour and style, GetDouble for size. I keep to those readers because their calling pattern is established here, including that false means the value could not be read. For the switch itself I ignore the result and rely on the starting value of false.

For the size I want inches, because TEXT_HEIGHT is already in inches and two units side by side in one settings group would invite mistakes. The symbol takes points, so the value is multiplied by CEgConstant.C_POINTS_PER_INCH. I do not round the product to whole points. The symbol's size is a double, as the present 0.1 shows, and at marker scale rounding would visibly distort small choices.

The fallbacks need some thought. If MARKER_SIZE is missing, zero or negative, a user who has asked for a marker should still get one, so I use 0.05 inches, which is small but legible. A colour that cannot be read passes 0 to GetRGBColor, exactly what happens for TEXT_COLOR now. A style that is missing, or whose number is not a member of esriSimpleMarkerStyle, becomes the circle. Checking with Enum.IsDefined avoids keeping a second list of legal numbers here, and it stops an arbitrary integer from being cast and handed to the symbol.

Two inputs make the difference concrete, taking 72 points per inch as the constant's name suggests. With PLOT_MARKER true, MARKER_SIZE 0.1 and MARKER_STYLE 1, today's code ignores all three and the size is 0.1 points. Afterwards the size is 7.2 points and the style is the square. With PLOT_MARKER true, MARKER_SIZE -1 and MARKER_STYLE 9, the size is again 0.1 points today, while afterwards the bad values give way to 3.6 points and a circle. With no PLOT_MARKER key at all, the size is 0.1 points both before and after, and no colour or style is touched.

The order of work in the branch has to shift a little. The settings object and the path prefix are currently fetched only when the label part begins, after the symbol is prepared. The marker needs both earlier, so I obtain them once, right after the symbol is created, and let the label part use the same two locals. The alternative is a second lookup inside the marker helper, as GetTextColorHeight does for itself, but with both values already needed at the top of the branch for the switch, passing them along is simpler.

Reading a colour is the one step that text and marker truly share: read an integer, fall back to 0, convert it through EgColor. Writing that out twice would let the two fallbacks drift apart, so it becomes a small helper that takes the settings object and the full key. GetTextColorHeight calls it with the same key it builds now, so TEXT_COLOR resolves to the same number and the same conversion. Its height part keeps its own key and its 0.2 fallback; only the declaration of the key variable moves down to it.

The comments have to follow the behaviour. The header describes the point layer as getting a tiny marker symbol, which is only the default from now on, so it should mention the switch and the keys it brings in. The remark about 0.1 points stays true only for the hidden case and belongs with the constant that holds that size. The converter is created through its parameterless constructor in the MXD conversion, and since I add no constructor and leave Convert's signature alone, that keeps working.

One thing I would still look at on a real map is how a large marker sits with its label. The text is probably positioned relative to the point without regard to the symbol's size, so a marker of a quarter inch may touch the number. I do not want to adjust label placement on a guess, because any shift would also move labels on layers that never asked for a marker.

A test should first pin the default: without PLOT_MARKER, or with it false, the symbol's size is 0.1 even if the other marker keys are present. Next come a fully specified marker, then each key missing in turn, then a zero and a negative size and an undefined style number. A case with PLOT_TEXT false and PLOT_MARKER true matters most, since that combination is the reason for the option. Finally, a check that TEXT_COLOR, both present and absent, still produces the same label colour guards the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Styles the concession layers in one of two ways. The eShpConcession layer gets its line width
  * from WIDTH under sPost\sUSet\, passed with the feature class name to
- * AssignLayerColorAndWidthForPolyline. The eShpConcessionText point layer gets a tiny marker
- * symbol and, when PLOT_TEXT allows, AreaName labels whose colour and height come from TEXT_COLOR
- * and TEXT_HEIGHT via GetTextColorHeight. Other layer kinds are left untouched.
+ * AssignLayerColorAndWidthForPolyline. The eShpConcessionText point layer gets a marker symbol
+ * that is practically invisible unless PLOT_MARKER is set, in which case MARKER_COLOR, MARKER_SIZE
+ * and MARKER_STYLE shape it. When PLOT_TEXT allows, it also gets AreaName labels whose colour and
+ * height come from TEXT_COLOR and TEXT_HEIGHT via GetTextColorHeight. Other layer kinds are left
+ * untouched.
  */
 using System;
 using SysaRix;
@@ -17,6 +19,13 @@
 {
     class EgLayerConcessionConverter : EgLayerConverter
     {
+        // Marker size in points while PLOT_MARKER is off. It is practically invisible, so only the
+        // label text shows.
+        private const double C_HIDDEN_MARKER_POINTS = 0.1;
+
+        // Marker size in inches when PLOT_MARKER is on but MARKER_SIZE gives no usable value.
+        private const double C_DEFAULT_MARKER_INCHES = 0.05;
+
         public override void Convert()
         {
             if (m_baseSetting.eShpFileLayer == CommonTypes.E_SHP_FILE_Layer.eShpConcession) // 면 오픈면허구역
@@ -38,8 +47,18 @@
 
                 ESRI.ArcGIS.Display.ISimpleMarkerSymbol clsMarkerSymbol = new ESRI.ArcGIS.Display.SimpleMarkerSymbolClass();
 
-                // At 0.1 points the marker is practically invisible, so only the label text shows.
-                clsMarkerSymbol.Size = 0.1;
+                EgSettings.CEgSettings settings = m_settingManager.GetLayerSettings(m_baseSetting.eLayer);
+                string sPath = (m_baseSetting.sPost + @"\");
+
+                // If PLOT_MARKER is absent, bPlotMarker keeps its default of false, so the point
+                // stays hidden unless the setting turns it on.
+                bool bPlotMarker = false;
+                settings.GetBoolean(sPath + "PLOT_MARKER", ref bPlotMarker);
+
+                if (bPlotMarker == true)
+                    AssignMarkerSettings(settings, sPath, clsMarkerSymbol);
+                else
+                    clsMarkerSymbol.Size = C_HIDDEN_MARKER_POINTS;
 
                 // The cast requires the layer's renderer to be a simple renderer; otherwise it
                 // throws.
@@ -48,11 +67,8 @@
                 clsSimRenderer.Symbol = (ESRI.ArcGIS.Display.ISymbol)clsMarkerSymbol;
 
 
-                EgSettings.CEgSettings  settings = m_settingManager.GetLayerSettings(m_baseSetting.eLayer);
-
                 //++++++++++++++++++ 화면 공개 설정 ++++++++++++++++++
                 // label을 붙일것인가?
-                string sPath = (m_baseSetting.sPost + @"\");
                
                 bool bPlotText = true;
                 // If PLOT_TEXT is absent, bPlotText keeps its default of true, so labels are
@@ -97,6 +113,42 @@
 
 
         /// <summary>
+        /// Gives the point marker a visible look from MARKER_COLOR, MARKER_SIZE (inches) and
+        /// MARKER_STYLE (an esriSimpleMarkerStyle number) under sPath. A missing or non-positive
+        /// size yields the default size, and a missing or undefined style yields a circle.
+        /// </summary>
+        private void AssignMarkerSettings(EgSettings.CEgSettings settings,
+                                          string sPath,
+                                          ESRI.ArcGIS.Display.ISimpleMarkerSymbol clsMarkerSymbol)
+        {
+            clsMarkerSymbol.Color = GetColorSetting(settings, sPath + "MARKER_COLOR");
+
+            double dblSize = 0.0;
+            if (settings.GetDouble(sPath + "MARKER_SIZE", ref dblSize) == false || dblSize <= 0.0)
+                dblSize = C_DEFAULT_MARKER_INCHES;
+            // The symbol size is in points and may be fractional, so it is not rounded.
+            clsMarkerSymbol.Size = dblSize * CEgConstant.C_POINTS_PER_INCH;
+
+            int nStyle = 0;
+            if (settings.GetInteger(sPath + "MARKER_STYLE", ref nStyle) == false ||
+                Enum.IsDefined(typeof(ESRI.ArcGIS.Display.esriSimpleMarkerStyle), nStyle) == false)
+                nStyle = (int)ESRI.ArcGIS.Display.esriSimpleMarkerStyle.esriSMSCircle;
+            clsMarkerSymbol.Style = (ESRI.ArcGIS.Display.esriSimpleMarkerStyle)nStyle;
+        }
+
+        /// <summary>
+        /// Reads the colour number stored under sKey. A failed read passes 0 to GetRGBColor.
+        /// </summary>
+        private ESRI.ArcGIS.Display.IRgbColor GetColorSetting(EgSettings.CEgSettings settings,
+                                                              string sKey)
+        {
+            int nValue = 0;
+            if (settings.GetInteger(sKey, ref nValue) == false)
+                nValue = 0;
+            return SysaRix.EgColor.GetRGBColor(nValue);
+        }
+
+        /// <summary>
         /// Reads TEXT_COLOR and TEXT_HEIGHT directly under sPost\. A failed colour read passes 0 to
         /// GetRGBColor, and a failed height read yields 0.2 inches.
         /// </summary>
@@ -106,13 +158,9 @@
             EgSettings.CEgSettings settings = m_settingManager.GetLayerSettings(m_baseSetting.eLayer);
 
 
-            int nValue = 0;
-            string enumstr = "TEXT_COLOR";
-            if (settings.GetInteger(m_baseSetting.sPost + @"\" + enumstr, ref nValue) == false)
-                nValue = 0;
-            rgbColor = SysaRix.EgColor.GetRGBColor(nValue);
+            rgbColor = GetColorSetting(settings, m_baseSetting.sPost + @"\" + "TEXT_COLOR");
 
-            enumstr = "TEXT_HEIGHT";
+            string enumstr = "TEXT_HEIGHT";
             if (settings.GetDouble(m_baseSetting.sPost + @"\" + enumstr, ref textHeight) == false)
                 textHeight = 0.2;
         }
